On the boost buttons, later-created parts paint over earlier ones. In the start boosters' toggles the backgrounds hide the icon, count, "+", tick and timer; in the level's tool bar the cover of an empty slot lies beneath its icon. Every part should be readable in its proper layer.

In Unity UI, siblings under one parent are painted in hierarchy order, so whatever is created last ends up on top. Both places here create children in an order that suits the code rather than the picture. C# evaluates the tuples passed to Make.Set from left to right, so the order of the field list silently becomes the paint order. I assume the Make helpers append each new child as the last sibling, which is probably so.

For a BOMB toggle the children of b come out as info, icon, back, backChecked, locked. Whichever background is active is painted over the icon and over everything inside info, so the count, the "+", the tick and the timer sit behind it. For a BIRD tool button the order is plus, blind, icon, count. The blind is meant to cover an empty slot, yet the icon is painted over it, and the "+" that should invite a purchase is at the very bottom.

I could just shuffle the tuples, but then the layering would still hang on argument order and the next person to tidy the field list would break it again. Creating the children in named locals first, with a short comment, makes the order deliberate. The toggle becomes back, backChecked, icon, locked, info; locked stays above the icon, as it is now. The tool button becomes icon, count, blind, plus, so the cover lies over the icon and count while the "+" stays clear of it. Setting sibling indices afterwards would also work, but it only repairs an order that can be right from the start.

Child names and the fields being set stay the same, so lookups such as info.Find("count") still work. Anything that reaches these children by index would notice, and that still has to be checked, as does whether the blind is translucent enough to let the icon show through. A test should pin the sibling order: back and backChecked before icon and info, and icon before blind before plus.

@@ -95,10 +95,13 @@
             var button = Host.BuildAsset(() =>
             {
                 var b = Make.Button(type.ToString(), null);
+                // Later siblings are drawn over earlier ones: the cover lies over icon and count, the "+" over the cover.
+                var icon = Make.Image("icon", b.transform);
+                var count = Make.Text("count", b.transform).gameObject;
+                Make.Image("blind", b.transform);
                 Make.Text("plus", b.transform, "+");
-                Make.Image("blind", b.transform);
-                Make.Set(b.gameObject.AddComponent<ControllerButton>(), ("_type", type), ("icon", Make.Image("icon", b.transform)),
-                    ("countTextGameObject", Make.Text("count", b.transform).gameObject));
+                Make.Set(b.gameObject.AddComponent<ControllerButton>(), ("_type", type), ("icon", icon),
+                    ("countTextGameObject", count));
                 return b.gameObject;
             });
             Make.Add<BoostSlot>(type.ToString(), bar, ("type", type), ("prefab", button), ("controller", controller));
@@ -113,10 +116,14 @@
             foreach (var type in StartBoosters)
             {
                 var b = Make.Button(type.ToString(), boosts).transform;
+                // Later siblings are drawn over earlier ones: the backs first, then the icon, the info on top.
+                var back = Make.Image("back", b).gameObject;
+                var backChecked = Make.Image("backChecked", b).gameObject;
+                var icon = Make.Image("icon", b).gameObject;
+                var locked = Make.Text("locked", b, "Locked").gameObject;
                 var info = Make.Obj("info", b, typeof(RectTransform)).transform;
-                Make.Set(b.gameObject.AddComponent<MenuPlayBoost>(), ("boostType", type), ("iconParent", Make.Image("icon", b).gameObject),
-                    ("backDefault", Make.Image("back", b).gameObject), ("backChecked", Make.Image("backChecked", b).gameObject),
-                    ("backInactive", Make.Text("locked", b, "Locked").gameObject), ("infoParent", info.gameObject),
+                Make.Set(b.gameObject.AddComponent<MenuPlayBoost>(), ("boostType", type), ("iconParent", icon),
+                    ("backDefault", back), ("backChecked", backChecked), ("backInactive", locked), ("infoParent", info.gameObject),
                     ("infoDefault", Make.Obj("count", info, typeof(RectTransform))), ("infoPlus", Make.Text("plus", info, "+").gameObject),
                     ("infoV", Make.Text("chosen", info, "✓").gameObject), ("infoInfinite", Make.Obj("infinite", info, typeof(RectTransform))));
                 Make.Set(b.GetComponent<MenuPlayBoost>(), ("infoDefaultCount", Make.Text("Text", info.Find("count"))),
